Settings are loaded into this class from storage and assigned as they come, with nothing to catch values the program cannot use. A kill counter of -5, a negative console line count or backup threshold, a remote access port of 0 or a font colour such as "white" or "#12" all pass through and reach the code that uses them. We want one call, made after loading, that puts such values back to something usable and tells the caller which settings it changed, so they can be saved or logged. Valid values must be left as they are, and the fresh-install defaults must stay the same.

Today the class is a bag of auto-properties. The header comment says so plainly: plain get/set properties with no logic or validation, and the initializers give the defaults. That keeps it simple. The cost is that anything assigned after construction is trusted as is, whether it comes from the stored configuration, an import or a hand-edited file. The types limit very little. `ServerInactivityKillCounter` is an `int` whose doc gives -1 one special meaning, yet -5 is just as easy to store. `RemoteAccessPort` is a `ushort`, and its own doc says that allows 0. `ConsoleFontColor` is a free string.

I don't want to put checks in the setters. Every caller that assigns a property, including whatever copies fields over from McssConfig, would then face exceptions or silent rewrites on each assignment. The order of assignment could also start to matter. One explicit pass that the loader calls once, after filling the object, keeps the properties as they are. It also leaves callers that build settings by hand unaffected, and it gives a single place where the rules live. So I'll add a public method, `Sanitize`. It returns the names of the settings it corrected as a `List<string>`, built with `nameof`, so a caller can decide whether to persist or report anything. It returns an empty list when nothing needed fixing.

The rules have to be narrow enough that no value someone could mean is destroyed. For the kill counter, the doc defines -1 as never kill, and zero or positive values are a number of seconds. Anything below -1 has no stated meaning, and consumers probably compare against -1 or count down from the value. A negative value most likely means the user wanted no kill, so I map it to -1 rather than to the default of 30. An input of -5 becomes -1 and the list holds "ServerInactivityKillCounter". An input of 0 is left alone, because killing at once is a legitimate choice.

For `MaxTrackedConsoleLines` and `DeleteOldBackupsThreshold`, negative counts make no sense, so they go back to 500 and 5. Zero is the hard case. A zero line limit or a zero backup threshold could mean "none" or "off" to the code that reads them, and I can't tell which from here. I'll leave zero untouched and reset only values below zero. A threshold of -3 becomes 5. A threshold of 0 stays 0.

For `RemoteAccessPort`, 0 is the one value the type allows that cannot work as a fixed listening port. Binding to 0 lets the operating system choose an ephemeral port, and no remote client would know where to connect. So 0 goes back to 25560, and every other value from 1 to 65535 is kept. I'll extend the property's doc to say so, because it currently just notes that 0 is in range.

For `ConsoleFontColor`, the default is "#ffffff" and the value is probably handed to a colour parser in the UI. The usual hex forms are #rgb, #argb, #rrggbb and #aarrggbb. I'll accept a string that starts with '#' and has 3, 4, 6 or 8 hex digits after it, and reset anything else, including null, to the default. A small private helper does the check with a length pattern and `Uri.IsHexDigit`. That lives in `System`, which the file already imports, so no new using is needed and I avoid pulling in LINQ or regular expressions for a nine-character string. Under the current lines "white" simply stays in the property. Under the new lines it becomes "#ffffff", and "ConsoleFontColor" appears in the result. "#FF336699" is kept as is, and so is upper case, since `Uri.IsHexDigit` accepts both cases.

The method needs the defaults, and I don't want the literals 500, 5, 25560 and "#ffffff" written twice where they can drift apart. I'll add public constants for those four at the top of the class and point the property initializers at them. The initial values stay exactly the same, so a fresh instance looks identical to today. The constants are public so that a settings page's "reset to default" or a test can refer to the same numbers. The kill counter needs no constant because its correction target is -1, and its initializer stays the literal 30.

Scope matters as much as the rules. I leave the lists, the users, the API keys and the temporary keys alone. Whether a key or user is valid is a different question from whether a setting is in range, and the list element types are defined elsewhere. `ServerTelemetryGuid` and `LastUpdateCheck` also stay out of it. `ConsoleFont` and the zip format have no defined "invalid" that I can judge safely beyond blank, and I'd rather keep this first pass to values with a clear rule. The enum properties could in theory hold undefined casts too, but I'll keep the pass to the settings whose limits the file itself documents.

The comments have to follow. The file header's "with no logic or validation" becomes false, so I'll reword it: the setters still validate nothing, but a method exists that repairs unusable values and reports what it changed. The class summary gains a sentence saying that values assigned later are taken as they come until `Sanitize` is called. The kill counter and port docs each get a clause stating their rule. The method's own summary lists exactly what it resets and what it leaves alone.

Nothing existing changes behaviour. No property signature, default or initial value moves, and nothing runs unless someone calls the new method. The method is idempotent: a second call finds nothing to change and returns an empty list. McssConfig keeps its fields and the stored format is untouched. The loader still has to call the method after mapping the stored values, and probably should save when the list is not empty, but that wiring belongs elsewhere.

Tests should cover a fresh instance, whose result must be empty with all properties unchanged. They should include a kill counter of -1 and one of 0, which are kept, and -2, which becomes -1. Line count and threshold should be tried at 0, kept, and at -1, reset to 500 and 5. Port 0 should become 25560 and port 1 should be kept. Colours "#fff", "#ffff", "#ABCDEF" and "#80ffffff" should be kept, while null, "", "ffffff", "#ggg" and "#12345" are reset. Finally, a combined case should check that the returned names are exactly the ones changed, in the order the method checks them.

@@ -1,6 +1,7 @@
 /*
- * Holds the program's settings for the running session as plain get/set properties, with no logic
- * or validation; the property initializers give the fresh-install defaults. McssConfig in
+ * Holds the program's settings for the running session as plain get/set properties; the property
+ * initializers give the fresh-install defaults. The setters do no validation; Sanitize puts values
+ * that cannot be used back to usable ones and reports which settings it changed. McssConfig in
  * DataAccessLayer has fields with the same setting names, apart from the user and key lists, and
  * TempApiKeys has no counterpart there. Every list starts empty rather than null, so callers can
  * add to it at once.
@@ -16,10 +17,16 @@
     /// <summary>
     /// The program's settings, users and API keys while it runs. The defaults are those of a fresh
     /// install: the web API enabled on its port, startup help shown, a stop that kills after 30
-    /// seconds.
+    /// seconds. Values assigned later, such as those loaded from storage, are taken as they come
+    /// until Sanitize is called.
     /// </summary>
     public class McssSettings
     {
+        public const int DefaultMaxTrackedConsoleLines = 500;
+        public const string DefaultConsoleFontColor = "#ffffff";
+        public const int DefaultDeleteOldBackupsThreshold = 5;
+        public const ushort DefaultRemoteAccessPort = 25560;
+
         public bool AutoResetConsole { get; set; }
         public bool AutoScrollConsole { get; set; } = true;
         public bool ChatMode { get; set; }
@@ -55,20 +62,22 @@
         public bool WrapConsole { get; set; }
 
         /// <summary>
-        /// Seconds a stopping server may take before it is killed; -1 never kills.
+        /// Seconds a stopping server may take before it is killed; -1 never kills. Sanitize turns
+        /// any value below -1 into -1.
         /// </summary>
         public int ServerInactivityKillCounter { get; set; } = 30;
-        public int MaxTrackedConsoleLines { get; set; } = 500;
+        public int MaxTrackedConsoleLines { get; set; } = DefaultMaxTrackedConsoleLines;
         public string ConsoleFont { get; set; } = "Consolas";
-        public string ConsoleFontColor { get; set; } = "#ffffff";
+        public string ConsoleFontColor { get; set; } = DefaultConsoleFontColor;
         public List<int> CustomColors { get; set; } = new();
         public string PreviousBackupLocation { get; set; } = "";
-        public int DeleteOldBackupsThreshold { get; set; } = 5;
+        public int DeleteOldBackupsThreshold { get; set; } = DefaultDeleteOldBackupsThreshold;
         public string PreviousSelectServerFileLocation { get; set; } = "";
         /// <summary>
-        /// Being a ushort, the port is limited to 0 through 65535; the default is 25560.
+        /// Being a ushort, the port is limited to 0 through 65535; the default is 25560. Port 0
+        /// lets the system pick a port, so Sanitize treats it as unset and restores the default.
         /// </summary>
-        public ushort RemoteAccessPort { get; set; } = 25560;
+        public ushort RemoteAccessPort { get; set; } = DefaultRemoteAccessPort;
         public string CustomZipFileFormat { get; set; } = "[backupname]_[unix]";
         public string GlobalJavaPathOverride { get; set; } = "";
         public string CertificateSecret { get; set; } = "";
@@ -96,5 +105,60 @@
         public List<UserCredential> WebApiUsers { get; set; } = new();
         public List<ApiKey> ApiKeys { get; set; } = new();
         public List<TempApiKey> TempApiKeys { get; set; } = new();
+
+        /// <summary>
+        /// Puts settings that hold unusable values back to usable ones: a kill counter below -1
+        /// becomes -1; a negative console line count or backup threshold, port 0 and a font colour
+        /// that is not a hex colour (#rgb, #argb, #rrggbb or #aarrggbb) return to their defaults.
+        /// Every other setting, the lists and the keys are left as they are.
+        /// </summary>
+        /// <returns>The names of the settings that were changed; empty when none needed it.</returns>
+        public List<string> Sanitize()
+        {
+            List<string> changed = new();
+
+            if (ServerInactivityKillCounter < -1)
+            {
+                ServerInactivityKillCounter = -1;
+                changed.Add(nameof(ServerInactivityKillCounter));
+            }
+            if (MaxTrackedConsoleLines < 0)
+            {
+                MaxTrackedConsoleLines = DefaultMaxTrackedConsoleLines;
+                changed.Add(nameof(MaxTrackedConsoleLines));
+            }
+            if (DeleteOldBackupsThreshold < 0)
+            {
+                DeleteOldBackupsThreshold = DefaultDeleteOldBackupsThreshold;
+                changed.Add(nameof(DeleteOldBackupsThreshold));
+            }
+            if (RemoteAccessPort == 0)
+            {
+                RemoteAccessPort = DefaultRemoteAccessPort;
+                changed.Add(nameof(RemoteAccessPort));
+            }
+            if (!IsHexColor(ConsoleFontColor))
+            {
+                ConsoleFontColor = DefaultConsoleFontColor;
+                changed.Add(nameof(ConsoleFontColor));
+            }
+            return changed;
+        }
+
+        private static bool IsHexColor(string value)
+        {
+            if (value is null || value.Length is not (4 or 5 or 7 or 9) || value[0] != '#')
+            {
+                return false;
+            }
+            for (int i = 1; i < value.Length; i++)
+            {
+                if (!Uri.IsHexDigit(value[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
